Turning a scan result into access points does more work per entry than it needs to. For every access point the same platform objects are fetched again and again, and several separate log entries are written, one of them for each IPv6 address. In a crowded place this repeats for every network found, on each refresh of the list.

Make both list conversions cheaper. The returned access points must carry the same values in the same order. Each converted access point should leave a single log entry, written once it is complete, that still holds everything logged today.

The cost I care about sits in the two loops that turn platform access points into `AP` objects. Whatever one iteration does is multiplied by the number of networks in range, so waste that is invisible for one network adds up in a building with dozens. Two kinds of waste stand out: going back to the platform handle for objects already in hand, and writing many small log entries per access point.

In `CreateAp`, `wifiAp.SecurityInformation` is fetched twice, once for the security type and once for the WPS flag. `wifiAp.NetworkInformation` is also fetched twice, although a local for it exists on the very next line. `networkInformation.IPv4Setting` is fetched six times: for the address, the configuration type, both DNS servers, the subnet mask and the gateway. I don't know how expensive each getter is in the Tizen library. Some probably return a held object and others probably go down to the native layer, but nothing here needs to ask more than once.

`GetSpecificAPList` has the same habit. It reaches for `ap.NetworkInformation` four times and `ap.SecurityInformation` twice per entry, reads the ESSID once for the log and once for the constructor, and reads `ConnectionState` once for the log and once for the mapping. That last pair is slightly awkward beyond its cost: if the state moves between the two reads, the log and the returned `AP` disagree. One read removes that possibility.

The logging is probably the larger part. `CreateAp` writes one entry for the SSID, one for every IPv6 address, and one for the count, and `GetAPList` then adds the `AP Info.` summary. The specific-scan loop writes two per access point. Each is a separate `Logger.Error` call, which probably ends in a write to the device log, so the number of calls matters more than the length of the text.

Take an access point named Cafe whose IPv6 addresses are `::`, `fe80::1` and `2001:db8::5`. Today it produces one SSID entry, three address entries, one count entry and one summary, six in all, and `ap.IPv6` is assigned twice, first `fe80::1` and then `2001:db8::5`. After the change it produces one entry containing `SSID[Cafe]`, `IPv6[2001:db8::5]`, `IPv6Items[::, fe80::1, 2001:db8::5]` and `IPv6Count[2]`, and `ap.IPv6` is assigned once with `2001:db8::5`. The resulting property is the same.

The plan is therefore to take the security object, the network object and the IPv4 settings into locals at the top of `CreateAp`, and to gather the IPv6 texts in a list while looping. The combined entry goes at the end of the method, where every field it mentions has been filled. `GetAPList` then only has to add what `CreateAp` returns. The summary has to move into `CreateAp` because the raw address list and the count are local there, and handing them back just for a log line would be clumsy.

I considered simply deleting the per-address and SSID entries, which would be cheaper still. I prefer to keep the information, because the skipped `::` entries and the count are presumably there to diagnose networks with odd IPv6 setups. Joining a handful of short strings costs far less than a log call for each one. I also considered keeping converted `AP` objects between calls, but the addresses and the connection state can change while the handle stays the same, so a remembered object could be stale. The locals live only for one conversion and carry no such risk.

Holding the last usable IPv6 address in a local and assigning it after the loop spares the intermediate property writes. If the setter raises a change notification, which is still to be checked, that saves a notification as well; if not, it is harmless. The edge case is an access point with no usable address. Given only `::`, or an empty sequence, the present loop never touches `ap.IPv6`, so the new code must not write a null over whatever the constructor leaves there. The assignment is guarded for that reason, and the count stays 0.

There is one trade-off in the timing of the entry. Today the SSID is logged before the proxy, DNS, subnet mask and gateway details are read, so a conversion that throws on one of those has already left the network's name in the log. With one entry at the end, the failing access point leaves none of its own. The exception still propagates from `CreateAp` as before, and I accept losing that hint in exchange for one write per network instead of several. The specific-scan loop has the same property, since its entry now follows the construction of the `AP`.

I leave the proxy handling alone. It does scan the string and then split it, but only when a colon is present, and changing how the pieces are cut risks different results for a value with more than one colon. The gain would be tiny next to the log calls. The order of access points is also untouched, as both loops still add one `AP` per platform entry in sequence.

Callers should notice nothing but the log. The agent creates a `WiFi` and asks it `IsActive`, and `AP` takes a `WiFiState`; neither depends on how the lists are built, and no signature moves. Anyone searching the device log for `SSID: ` or `item ipv6:: ` will have to look for the `AP Info.` entry instead, and the state of a specifically scanned network now shares a line with its name.

A test would need a substitute for the platform types, which is probably not easy here, so a check on a device may be the realistic route. It should pin that every field of the returned `AP` matches what the handle reports: the static flag, both DNS servers, the mask and the gateway. It should also cover IPv6 sequences that are empty, that hold only `::`, and that end in `::` after a real address, where the real address must survive. Finally, it should see exactly one entry per converted access point from either list.

@@ -285,9 +285,7 @@
 
             foreach (WiFiAP ap in mApList)
             {
-                var newAp = CreateAp(ap);
-                Logger.Error("AP Info. IPv4[" + newAp.IPv4 + "] IPv6[" + newAp.IPv6 + "] Mac[" + newAp.Bssid + "] ProxyAddress[" + newAp.ProxyAddress + "] ProxyPort[" + newAp.ProxyPort + "]");
-                apList.Add(newAp);
+                apList.Add(CreateAp(ap));
             }
 
             return apList;
@@ -295,33 +293,43 @@
 
         /// <summary>
         /// Reads security, state and network information from the handle, then fills the AP's
-        /// address, DNS, gateway and proxy fields.
+        /// address, DNS, gateway and proxy fields. This runs for every AP of a scan result, so each
+        /// platform object is fetched once and a single log entry is written at the end.
         /// </summary>
         private AP CreateAp(WiFiAP wifiAp)
         {
-            var secType = wifiAp.SecurityInformation.SecurityType;
-            var isWps = wifiAp.SecurityInformation.IsWpsSupported;
-            var state = convertWiFiState(wifiAp.NetworkInformation.ConnectionState);
+            var securityInformation = wifiAp.SecurityInformation;
             var networkInformation = wifiAp.NetworkInformation;
+            var ipv4Setting = networkInformation.IPv4Setting;
+
+            var secType = securityInformation.SecurityType;
+            var isWps = securityInformation.IsWpsSupported;
+            var state = convertWiFiState(networkInformation.ConnectionState);
 
             var ap = new AP(wifiAp, networkInformation.Essid, state, secType, isWps, networkInformation.Bssid, networkInformation.RssiLevel);
-            ap.IPv4 = networkInformation.IPv4Setting.IP.ToString();
+            ap.IPv4 = ipv4Setting.IP.ToString();
             var ipv6s = networkInformation.GetAllIPv6Addresses();
+            var ipv6Items = new List<string>();
+            string lastIPv6 = null;
             int count = 0;
-            Logger.Error("SSID: " + ap.Essid);
             // Keeps only the last address that is not "::". With ["::", "fe80::1", "2001:db8::5"],
             // IPv6 ends as "2001:db8::5" and count is 2.
             foreach (var ipv6 in ipv6s)
             {
                 var item = ipv6.ToString();
-                Logger.Error("item ipv6:: " + item);
+                ipv6Items.Add(item);
                 if (item != "::")
                 {
-                    ap.IPv6 = item;
+                    lastIPv6 = item;
                     count++;
                 }
             }
-            Logger.Error("Count of ipv6: " + count);
+
+            // Without a usable address the property is left untouched.
+            if (lastIPv6 != null)
+            {
+                ap.IPv6 = lastIPv6;
+            }
 
             var proxy = networkInformation.ProxyAddress;
             if (proxy.Contains(':'))
@@ -339,11 +347,21 @@
                 }
             }
 
-            ap.StaticIPConfig = (networkInformation.IPv4Setting.IPConfigType == IPConfigType.Static);
-            ap.Dns1 = networkInformation.IPv4Setting.Dns1.ToString();
-            ap.Dns2 = networkInformation.IPv4Setting.Dns2.ToString();
-            ap.SubnetMask = networkInformation.IPv4Setting.SubnetMask.ToString();
-            ap.GatewayAddress = networkInformation.IPv4Setting.Gateway.ToString();
+            ap.StaticIPConfig = (ipv4Setting.IPConfigType == IPConfigType.Static);
+            ap.Dns1 = ipv4Setting.Dns1.ToString();
+            ap.Dns2 = ipv4Setting.Dns2.ToString();
+            ap.SubnetMask = ipv4Setting.SubnetMask.ToString();
+            ap.GatewayAddress = ipv4Setting.Gateway.ToString();
+
+            // One entry per AP; IPv6Items lists every reported address, IPv6Count only the usable ones.
+            Logger.Error("AP Info. SSID[" + ap.Essid
+                + "] IPv4[" + ap.IPv4
+                + "] IPv6[" + ap.IPv6
+                + "] IPv6Items[" + string.Join(", ", ipv6Items)
+                + "] IPv6Count[" + count
+                + "] Mac[" + ap.Bssid
+                + "] ProxyAddress[" + ap.ProxyAddress
+                + "] ProxyPort[" + ap.ProxyPort + "]");
             return ap;
         }
 
@@ -368,15 +386,16 @@
 
             foreach (WiFiAP ap in specificAPList)
             {
-                Logger.Error("AP name: " + ap.NetworkInformation.Essid);
-                Logger.Error("AP connection state: " + ap.NetworkInformation.ConnectionState.ToString());
-
-                var secType = ap.SecurityInformation.SecurityType;
-                var isWps = ap.SecurityInformation.IsWpsSupported;
-                var state = convertWiFiState(ap.NetworkInformation.ConnectionState);
+                var securityInformation = ap.SecurityInformation;
                 var networkInformation = ap.NetworkInformation;
+                var connectionState = networkInformation.ConnectionState;
+
+                var secType = securityInformation.SecurityType;
+                var isWps = securityInformation.IsWpsSupported;
+                var state = convertWiFiState(connectionState);
 
                 var newAp = new AP(ap, networkInformation.Essid, state, secType, isWps, networkInformation.Bssid, networkInformation.RssiLevel);
+                Logger.Error("AP name: " + newAp.Essid + ", AP connection state: " + connectionState.ToString());
                 apList.Add(newAp);
             }
 
